The gap between the label and the icon on the incentivize button is fixed at 20 units for both layouts: the video icon placed after the text and the refresh icon placed before it. Screens that use a smaller or scaled icon, or a narrower background, cannot change this gap. Some of them currently move the icon by hand after construction, and the next refresh undoes that. The button should expose the gap as a setting. Changing it should re-centre the icon and text right away, and the default should keep today's 20-unit layout.

RefreshDisplay finishes by laying out whichever icon is visible. For the refresh icon it computes a total width of text width plus 20 plus icon width and centres that block on the background. The icon sits at the left of the block and the text follows it after another 20. For the video icon the order is reversed: the text is centred with the icon, and the icon is placed 20 after the text's measured width. The gap is written as a literal four times, twice as the integer 20 and twice as 20.0f. No caller can influence it.

Some callers make the problem clear. One screen sets IconIncentivize.X to 248 directly, and another scales the video icon down to 0.55 and moves it vertically. A hand-set X only lasts until the next RefreshDisplay, which overwrites mc_incentivizeIcon.X whenever a bridge is found, the label has text and the refresh icon is hidden. That next refresh comes from an AdsStateUpdated event, a Pointcut change or re-entering the stage. A scaled-down icon also looks detached with a full 20-unit gap next to it. The missing piece is a supported way to say how far apart the icon and label should be, one that survives every refresh.

I plan to add an IconSpacing property with a private backing field, _iconSpacing, initialised to 20.0f. The setter stores the value and calls RefreshDisplay, the same way Pointcut and ShowRefreshIcon behave, so setting it takes effect immediately when a bridge is already available. All four literals in the layout block read IconSpacing instead. The formulas do not otherwise change, so with the default value every position matches what is computed now.

I considered two other approaches. One is a separate spacing value for each icon. Both branches use the same gap today, and only one icon is visible at a time because ShowRefreshIcon keeps them mutually exclusive, so a single value covers both cases. The other is an explicit X offset for the icon. That would fight the centring the method already does and would need special handling for each icon's side. Expressing the setting as a gap keeps the block centred and lets the existing arithmetic do the work.

An example at the default, using the sizes from the existing comment: a background 400 wide, text 200 wide and a refresh icon 60 wide give a total width of 280. The icon goes to X 60 and the text to 140, exactly as before. With IconSpacing set to 10, the total width becomes 270, the icon moves to (400 − 270) × 0.5 = 65, and the text starts at 65 + 60 + 10 = 135. For the video icon with the same sizes and a gap of 10, the text starts at 65 and the icon at 65 + 200 + 10 = 275. At the default those values would be 60 and 280.

Setting IconSpacing before the button has a bridge only stores the value, because RefreshDisplay returns early when no LiveOpsBridge can be found. The stored gap is then used at the first successful refresh, for example from AddedToStageHandler. The early return for an empty label also still applies, so a button with no text keeps its constructor positions whatever the spacing is. I do not clamp negative values. A negative gap just makes the icon and text overlap, and that could be an intentional tight layout. The arithmetic stays well defined either way.

The class also implements IFastAccess and has a member map in bpp. Every field and property, backing field included, has a token there. To stay consistent, _iconSpacing gets token 14 and IconSpacing gets token 15, appended after the existing thirteen so no existing token changes meaning. SetFastValue writes token 14 straight to the field without a refresh, the same way token 2 bypasses the Pointcut setter. Token 15 goes through the property and so refreshes. GetFastValue returns the float for both. The summary that says the map covers tokens 1 to 13 needs to become 1 to 15. The level packing in bpp is unchanged.

The comments in the layout block mention a 20-unit gap in their worked examples. I will reword them so they describe the configured spacing and use the default as the example, so they stay true.

Existing callers set LabelID, Pointcut, ShowRefreshIcon, ThrobberY and icon transforms. None of these change, and the default gap reproduces the current positions exactly, so every current screen renders as it does now. The manual IconIncentivize.X assignment still works as much as it does today. Switching that screen to the new gap is a separate decision.

A test should check that a default button places the refresh icon and text at 60 and 140 for the 400/200/60 sizes. It should check that setting IconSpacing to 10 on a button with a bridge moves them to 65 and 135 without any other call. A fast-access test should confirm that GetFastValue returns 20.0f for tokens 14 and 15 on a fresh button, and that writing token 15 re-lays out while writing token 14 does not.

@@ -89,6 +89,30 @@
         /// </summary>
         public float? ThrobberY { get; set; }
 
+        /// <summary>
+        /// Backing store for IconSpacing; fast-access token 14 writes it directly, so that path
+        /// skips the refresh the property setter triggers.
+        /// </summary>
+        private float _iconSpacing = 20.0f;
+
+        /// <summary>
+        /// Horizontal gap between the label and whichever icon is visible; defaults to 20.
+        /// Setting it re-centres the icon and label.
+        /// </summary>
+        public float IconSpacing
+        {
+            get
+            {
+                return _iconSpacing;
+            }
+
+            set
+            {
+                _iconSpacing = value;
+                RefreshDisplay();
+            }
+        }
+
         public override bool ShowThrobber
         {
             get
@@ -271,23 +295,24 @@
                 return;
             }
 
-            // Refresh icon goes left of the text: a background 400 wide, text 200 and icon 60 give
-            // totalWidth 280, icon X = (400 − 280) × 0.5 = 60 and text X = 60 + 60 + 20 = 140.
+            // Refresh icon goes left of the text, IconSpacing apart: a background 400 wide, text
+            // 200, icon 60 and the default spacing of 20 give totalWidth 280, icon X =
+            // (400 − 280) × 0.5 = 60 and text X = 60 + 60 + 20 = 140.
             if(mc_refreshIcon.Visible)
             {
-                var totalWidth = tf.TextWidth + 20 + mc_refreshIcon.Width;
+                var totalWidth = tf.TextWidth + IconSpacing + mc_refreshIcon.Width;
                 mc_refreshIcon.X = (mc_background.Width - totalWidth) * 0.5f;
-                tf.X = mc_refreshIcon.X + mc_refreshIcon.Width + 20.0f;
+                tf.X = mc_refreshIcon.X + mc_refreshIcon.Width + IconSpacing;
                 return;
             }
 
-            // Video icon goes right of the text: with the same sizes the text starts at 60 and the
-            // icon at 60 + 200 + 20 = 280.
+            // Video icon goes right of the text, IconSpacing apart: with the same sizes the text
+            // starts at 60 and the icon at 60 + 200 + 20 = 280.
             if(mc_incentivizeIcon.Visible)
             {
-                var totalWidth = tf.TextWidth + 20 + mc_incentivizeIcon.Width;
+                var totalWidth = tf.TextWidth + IconSpacing + mc_incentivizeIcon.Width;
                 tf.X = (mc_background.Width - totalWidth) * 0.5f;
-                mc_incentivizeIcon.X = tf.X + tf.TextWidth + 20.0f;
+                mc_incentivizeIcon.X = tf.X + tf.TextWidth + IconSpacing;
                 return;
             }
         }
@@ -359,6 +384,15 @@
                     LabelID = (string)value;
                     break;
 
+                case 14:
+                    _iconSpacing = (float)value;
+                    break;
+
+                // Unlike token 14, going through the property also runs RefreshDisplay.
+                case 15:
+                    IconSpacing = (float)value;
+                    break;
+
                 default:
                     throw new FastAccessException(token);
             }
@@ -416,6 +450,12 @@
                 case 13:
                     return IconIncentivize;
 
+                case 14:
+                    return _iconSpacing;
+
+                case 15:
+                    return IconSpacing;
+
                 default:
                     throw new FastAccessException(token);
             }
@@ -426,7 +466,7 @@
         #region Fast access support
 
         /// <summary>
-        /// Maps this class's member names to tokens 1 to 13; built on the first call to bpp and
+        /// Maps this class's member names to tokens 1 to 15; built on the first call to bpp and
         /// reused afterwards.
         /// </summary>
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
@@ -453,7 +493,9 @@
                     {new FastTokenKey("[UserInterface.dll]UserInterface.Controls.CommonButtons.IncentivizeButton", "ShowThrobber"), 10},
                     {new FastTokenKey("[UserInterface.dll]UserInterface.Controls.CommonButtons.IncentivizeButton", "LabelID"), 11},
                     {new FastTokenKey("[UserInterface.dll]UserInterface.Controls.CommonButtons.IncentivizeButton", "IconRefresh"), 12},
-                    {new FastTokenKey("[UserInterface.dll]UserInterface.Controls.CommonButtons.IncentivizeButton", "IconIncentivize"), 13}
+                    {new FastTokenKey("[UserInterface.dll]UserInterface.Controls.CommonButtons.IncentivizeButton", "IconIncentivize"), 13},
+                    {new FastTokenKey("[UserInterface.dll]UserInterface.Controls.CommonButtons.IncentivizeButton", "_iconSpacing"), 14},
+                    {new FastTokenKey("[UserInterface.dll]UserInterface.Controls.CommonButtons.IncentivizeButton", "IconSpacing"), 15}
                 };
             }
 
